The YouTube view designer replaces some generated triggers with its own, but nothing ties the two halves together. The custom triggers are declared in one override, the generated trigger to hide is listed in another, and the only link is the event name typed out separately in each. A rename or a new trigger handled in one spot only would leave authors with a duplicate trigger, or with none. Each customised event should be described once, with both answers following from that description. The triggers offered, their order and labels, and the hidden names must stay exactly as today.

The class answers two related questions for the framework. DeclareCustomEventTrigger returns the triggers the designer builds itself, and DeclareIgnoredGeneratedTriggers returns the event names whose generated trigger must not appear. For the time event these are two halves of one decision: the generated "ReachedTime" trigger is hidden because a custom one takes its place. The code makes that decision twice, and only comments, the file header and a trailing "use ReachedTimeTrigger instead", tell the reader that the halves belong together.

The link is a bare string. "ReachedTime" appears twice in the first override, once for each time trigger, and a third time in the second override. The compiler checks none of these against the others. If someone corrects the name in the two lookups and forgets the ignored list, the generated trigger probably shows up next to the custom one. If someone drops the custom trigger and forgets the list, the event probably ends up with no reached-time trigger at all. Neither mistake fails the build.

What I want is one description per customised event, holding the event name, the triggers that wrap it and whether the generated trigger gives way. Both overrides then read that description. I put it in a small private nested type, YoutubeEventDefinition, and a static array, s_customEvents, with one entry for "ReachedTime" and one for "GestureDetected". Adding a trigger becomes a change to the array only, and the hiding question has to be answered on the spot because it is a required constructor argument.

The simplest alternative is a string constant for the event name. It would catch typing errors, but the two overrides would still be independent, and a new replacement trigger could still be declared without hiding its generated twin. Another option is to hide every event that has a custom trigger. That is wrong for the code as it stands: "GestureDetected" has a custom trigger but this class does not add it to the ignored list. The base list may already contain it, or both triggers may be wanted; that would have to be checked elsewhere. So the flag is explicit and is false for that event.

I group by event rather than by trigger because two triggers share "ReachedTime". With one entry per trigger, both entries would carry the name and the ignored list would either receive it twice or need filtering. With one entry per event, holding several factories, the name is written once and is added to the list once. The relation is also easier to read: one event, two triggers, generated one replaced.

It looks odd that TimeChangedTriggerDefinitionVM is built from the "ReachedTime" event info, and it is tempting to give it an event of its own. The present comment says that both time triggers get their info from that event, so this is probably deliberate. I keep it, and the entry's comment says so, since grouping the two under one event could otherwise look like a slip.

The array is static, while the triggers need the services locator of a particular instance. The factories therefore take the view as a parameter and read ServicesLocator from it when they are called. They capture nothing, so one view's locator cannot leak into another view's triggers. The alternative, building the descriptions in the constructor, would create them for every instance although their content never varies. The layout structure just above is already a shared static, so this follows the same habit.

The factories are typed as Func over DesignYoutubeViewVM, IFWEventInfo and DesignTriggerDefinitionVM, which needs the System namespace imported. The present method already stores a GetWrapperEventInfos result in an IFWEventInfo variable and passes it to the touch gesture trigger, so that type is known to fit there. The time triggers receive the result directly today, and their constructors probably take the same interface; the compiler will settle that.

The lookup stays inside the inner loop, so GetWrapperEventInfos is called once per trigger: twice for "ReachedTime" and once for "GestureDetected", in the order used now. Calling it once per event would be shorter, but the two time triggers would then be handed the same object for certain, and whether they tolerate that depends on code elsewhere. This work is about where the knowledge lives, so I leave the calls as they are.

Take any composite passed to DeclareCustomEventTrigger. The present lines return a fresh list of three: the reached-time trigger labelled "YouTube", the time-changed trigger with the same label, then the touch gesture trigger. Under the new lines the outer loop visits "ReachedTime" first and runs its two factories in that order, then visits "GestureDetected" and runs its one. The result has the same three types, the same order and the same labels, still without consulting the base method.

For the ignored list, suppose the base returns a list holding only "Loaded". Today the method appends "ReachedTime" and returns "Loaded", "ReachedTime". With the array, the first entry has its flag set and contributes "ReachedTime", the second has it unset and contributes nothing, so the result is again "Loaded", "ReachedTime". With an empty base list the result is just "ReachedTime" in both cases. The base list is still extended rather than replaced.

A test should pin the outward behaviour: the three trigger types in order, and an ignored list equal to the base names followed by exactly one "ReachedTime". It should also check that "GestureDetected" is not added by this class, since that is the entry a later reader is most likely to flip by accident. The comments need care too: the file header explains the ignored list by pointing at the trigger, and the method summary speaks of three triggers added there, so both should now point at the shared description.

@@ -1,10 +1,11 @@
 /*
  * Sets up the designer for the "YouTube" asset view. It supplies three things: the property-panel
  * layout, the custom event triggers and the list of generated triggers to hide. The framework
- * calls these overrides on an instance built with the services locator. The custom "ReachedTime"
- * trigger declared here stands in for the generated trigger of the same event name, which is why
- * that name is added to the ignored list.
+ * calls these overrides on an instance built with the services locator. The customised events are
+ * described once, in s_customEvents: both the custom triggers and the ignored list are derived
+ * from it, so a generated trigger is hidden by the same entry that declares its replacement.
  */
+using System;
 using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Rational;
@@ -23,6 +24,37 @@
     [DesignPartAssetViewDefinition(View = "YouTube")]
     public class DesignYoutubeViewVM : DesignPartAssetViewDefinitionVM
     {
+        #region nested types
+
+        /// <summary>
+        /// Describes one event of the part that has custom triggers: its name, the triggers that
+        /// wrap it and whether they take the place of the generated trigger.
+        /// </summary>
+        private sealed class YoutubeEventDefinition
+        {
+            public readonly string EventName;
+
+            /// <summary>
+            /// True when the generated trigger of this event must be hidden.
+            /// </summary>
+            public readonly bool ReplacesGeneratedTrigger;
+
+            /// <summary>
+            /// One factory per custom trigger, in the order in which the triggers are declared.
+            /// </summary>
+            public readonly Func<DesignYoutubeViewVM, IFWEventInfo, DesignTriggerDefinitionVM>[] TriggerFactories;
+
+            public YoutubeEventDefinition(string eventName, bool replacesGeneratedTrigger,
+                params Func<DesignYoutubeViewVM, IFWEventInfo, DesignTriggerDefinitionVM>[] triggerFactories)
+            {
+                EventName = eventName;
+                ReplacesGeneratedTrigger = replacesGeneratedTrigger;
+                TriggerFactories = triggerFactories;
+            }
+        }
+
+        #endregion
+
         #region attributes
 
         #region static
@@ -51,6 +83,22 @@
                     }), 
         });
 
+        /// <summary>
+        /// The events with custom triggers, in declaration order. The factories receive the view
+        /// as a parameter because the table is shared by every instance.
+        /// </summary>
+        private static readonly YoutubeEventDefinition[] s_customEvents = new[] {
+            // Both time triggers are labelled "YouTube" and wrap the same "ReachedTime" event.
+            // They are used instead of its generated trigger.
+            new YoutubeEventDefinition("ReachedTime", true,
+                (refView, refEventInfo) => new ReachedTimeTriggerDefinitionVM(refView.ServicesLocator, refEventInfo, "YouTube"),
+                (refView, refEventInfo) => new TimeChangedTriggerDefinitionVM(refView.ServicesLocator, refEventInfo, "YouTube")),
+
+            // This view does not ask for the generated gesture trigger to be hidden.
+            new YoutubeEventDefinition("GestureDetected", false,
+                (refView, refEventInfo) => new DesignTouchGestureTriggerDefinitionVM(refView.ServicesLocator, refEventInfo))
+        };
+
         #endregion
         #endregion
         #endregion
@@ -69,31 +117,23 @@
         #region overridden methods
 
         /// <summary>
-        /// Starts from an empty list rather than the base result, so only the three triggers added
-        /// here are declared.
+        /// Starts from an empty list rather than the base result, so only the triggers described
+        /// in s_customEvents are declared.
         /// </summary>
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // Declare customs triggers
             List<DesignTriggerDefinitionVM> customTriggers = new List<DesignTriggerDefinitionVM>();
 
-            // Both time triggers are labelled "YouTube" and get their event info from the
-            // composite for the "ReachedTime" event on this Part.
-            customTriggers.Add(new
-                ReachedTimeTriggerDefinitionVM(ServicesLocator,
-                refCompositeDefinition.GetWrapperEventInfos(Part, "ReachedTime"),
-                "YouTube"));
-
-            customTriggers.Add(new
-                TimeChangedTriggerDefinitionVM(ServicesLocator,
-                refCompositeDefinition.GetWrapperEventInfos(Part, "ReachedTime"),
-                "YouTube"));
-
-            // Resolves the part's "GestureDetected" event so the touch gesture trigger can wrap
-            // it.
-            IFWEventInfo refGestureDetected = refCompositeDefinition.GetWrapperEventInfos(Part, "GestureDetected");
-
-            customTriggers.Add(new DesignTouchGestureTriggerDefinitionVM(ServicesLocator, refGestureDetected));
+            foreach (YoutubeEventDefinition refEvent in s_customEvents)
+            {
+                foreach (Func<DesignYoutubeViewVM, IFWEventInfo, DesignTriggerDefinitionVM> createTrigger in refEvent.TriggerFactories)
+                {
+                    // Each trigger gets its own event info, resolved by the composite on this Part.
+                    IFWEventInfo refEventInfo = refCompositeDefinition.GetWrapperEventInfos(Part, refEvent.EventName);
+                    customTriggers.Add(createTrigger(this, refEventInfo));
+                }
+            }
 
             return customTriggers;
         }
@@ -103,7 +143,16 @@
             // Extends the base list instead of replacing it, so any names the base already hides
             // stay hidden.
             List<string> result = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
-            result.Add("ReachedTime"); // use ReachedTimeTrigger instead
+
+            // Hides the generated trigger of each event whose custom triggers replace it.
+            foreach (YoutubeEventDefinition refEvent in s_customEvents)
+            {
+                if (refEvent.ReplacesGeneratedTrigger)
+                {
+                    result.Add(refEvent.EventName);
+                }
+            }
+
             return result;
         }
 
